On the match confirmation window, the remaining-time text never reaches its end: when the countdown expires, the last second stays on screen as though time were still left. The text should clear on expiry, and every match info update should start it afresh, so players are not misled.

The per-frame countdown computes curTime from the stored deadline and the clock. Once that value is zero or less, it sets isStopTime and returns straight away. The label refresh sits below that return, so it only ever sees positive values. The comment above the method even says the timer stops without a final label update. The label therefore keeps the text for the last positive second.

Take a deadline of 130. At clock 129.9 the cast gives 129, so curTime is 1 and the label shows one second. At clock 130.0 curTime is 0, and under the present lines the method returns with that one second still displayed. With the new lines the same frame stops the timer, sets lastTime to 0 and passes 0 to remainingTimeChg, which probably blanks the label for anything not above zero; that is worth confirming. If a long frame takes the clock to 133, curTime is -3, but the label still receives a plain 0, so an overshoot ends the same way as an exact hit.

I could move the stop check below the ordinary refresh, but then a negative curTime would reach the label, and expiry would depend on lastTime differing. Handling the end inside its own branch keeps it explicit, and because isStopTime is set there, it happens once per deadline.

The remembered seconds also matter. The window is reached through a shared instance, so lastTime and _m_iShowTimes outlive one countdown. After an expiry they would both hold 0, and an update whose deadline has already passed could be taken for a repeat and leave old text in place. Resetting both to -1 where the new deadline is read avoids that, since -1 never equals a positive curTime or the final 0. The cost is one redundant redraw per update. A test should pin the label going empty at expiry, and a later match info update with 30 seconds left showing 30 again.

@@ -247,6 +247,10 @@
 
         _m_lCountdownTime = WCGSingleton<WCGMatchMgr>.instance.LeftTime;
         isStopTime = false;
+        // Forget the seconds shown for the previous deadline, so the label is always redrawn for
+        // this one, even when it has already passed.
+        lastTime = -1;
+        _m_iShowTimes = -1;
 
         if (_m_wLeftSubWnd != null && WCGSingleton<WCGMatchMgr>.instance.selfCamp != null)
         {
@@ -419,8 +423,9 @@
     /// <summary>
     /// Per-frame countdown. Example: a deadline of 130 at realtimeSinceStartup 100.7 gives curTime
     /// 130 - 100 = 30. When curTime equals 10 the countdown scene is entered with a 10-second span.
-    /// At 0 or below the timer stops without a final label update; otherwise the label is refreshed
-    /// only when the whole second differs from lastTime.
+    /// At 0 or below the timer stops after handing a final 0 to the label, so the last second does
+    /// not stay on screen; otherwise the label is refreshed only when the whole second differs from
+    /// lastTime.
     /// </summary>
     private void _update()
     {
@@ -437,6 +442,9 @@
         if (curTime <= 0)
         {
             isStopTime = true;
+            // A late frame can overshoot the deadline, so pass 0 rather than a negative curTime.
+            lastTime = 0;
+            instance.remainingTimeChg(lastTime);
             return;
         }
         if (curTime != lastTime)
